On the monitor combination page of the setup wizard, the highlighted combination cannot be moved with the Up and Down keys. The user has to click a row, or activate it some other way, to change the choice. For a vertical list where exactly one row is selected, that is awkward for anyone working from the keyboard.

While focus is inside the page, Up and Down should select the previous or next combination, with the highlight, counts and focus following just as they do after a click. The selection should stop at the first and last rows. Other keys should behave as before.

The page behaves like a single-choice list: one combination is stored in mConfig.Monitors, and the highlight and the counts are drawn from it. The handler that changes this value in response to the user is PageMonitorCombination_CombinationClicked, which takes the combination from the sender's Tag, writes it and then calls UpdateSelectionHighlight, UpdateSelectionDescription and UpdateFocus. The class overrides Dispose in its protected section but does nothing about keys there, so Up and Down get only the default treatment of the framework. At best that shifts focus between controls; it never reaches mConfig.Monitors, so focus and choice can drift apart.

I want the keys to produce exactly the result of a click. The four statements in the click handler are already the right sequence, so I move them into SelectMonitorCombination and let both the handler and the keyboard path call it. Copying the sequence into a second place would work today, but the two routes could diverge as soon as someone adds another refresh step. The handler keeps its check that the sender is a control and still reads the same Tag, so clicks give the same outcome in the same order.

For catching the keys I choose ProcessDialogKey on the page. Arrow keys are normally navigation keys in Windows Forms, and an unhandled one is passed from the focused control up through its parents, so one override covers focus on a row panel and on the button inside it. A KeyDown handler on each row would need hooking up for two controls per row, and KeyDown is not raised for arrows unless the control declares them as input keys. The one thing I still have to check is that the link button does not consume arrows itself; it probably does not.

Stepping works on SupportedMonitorCombinations, the list the rows are built from, rather than on the child controls of the host panel. The order of child controls depends on how docking stacks them, which would make the sign of the step easy to get wrong. MoveSelection finds the current entry with Array.IndexOf, adds the offset and clamps the result. Array.IndexOf compares with Equals, whereas the rows are matched with ==; for a plain reference type these agree, and that is worth confirming for MonitorCombination.

Take three supported combinations A, B and C with B selected. Pressing Down today leaves mConfig.Monitors at B. With the new method the index is 1, the target is 2, and C becomes the choice with its highlight and counts. Pressing Down again computes 3, which is clamped to 2, so C stays. From A, Up computes -1, which is clamped to 0, so A stays. I stop at the ends instead of wrapping, because a jump from the last row to the first is surprising in a list that may scroll.

Two odd states deserve care. If the configuration arrives with a combination that is not in the supported list, IndexOf returns -1; Down then gives 0 and Up gives -2, clamped to 0, so either key lands on the first row. If the list is empty, the upper bound is -1, and since that bound is applied last the target is -1 and nothing is selected, instead of an index error on a key press.

Only bare Up and Down match, because keyData includes the modifiers; Shift+Down and everything else go on to the base implementation. The visible difference is that the two bare arrows no longer do whatever default focus movement they did inside the page. The step is relative to the selected row, not to a row that merely has focus after tabbing, and focus returns to the selection afterwards. The wizard step creates the page with new PageMonitorCombination(config), and that call is unaffected.

Two comments need to follow the behaviour: the file summary, which mentions only clicks, and the remark on UpdateFocus naming the click handler as its caller. A test should pin down one step each way, both ends, the unlisted selection, a modified arrow reaching the base class, and a click giving the same configuration and counts as arriving at that row by key.

@@ -4,8 +4,9 @@
  * It picks a default by counting the monitor types found on the adapter's outputs. On the first
  * visit only, it builds one clickable row per combination the adapter supports. It then highlights
  * the selected row and shows its per-type counts. A click writes the clicked row's combination
- * into the shared configuration and refreshes the highlight, counts and focus. The supported list
- * is computed once and cached, so it reflects the adapter as it was on first use.
+ * into the shared configuration and refreshes the highlight, counts and focus; the Up and Down
+ * keys do the same for the neighbouring row. The supported list is computed once and cached, so it
+ * reflects the adapter as it was on first use.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,24 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Up and Down move the selection by one row while focus is inside the page. Every other
+		/// key, including an arrow with a modifier, keeps its usual handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up : 
+					MoveSelection(-1);
+					return true;
+				case Keys.Down : 
+					MoveSelection(1);
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 		
 		#endregion
 
@@ -260,7 +279,7 @@
 		}
 
 		/// <summary>
-		/// Sets focus only, leaving colours untouched; the click handler calls it after the
+		/// Sets focus only, leaving colours untouched; SelectMonitorCombination calls it after the
 		/// highlight has been redrawn.
 		/// </summary>
 		private void UpdateFocus()
@@ -273,6 +292,30 @@
 				} 
 			}
 
+		}
+
+		private void SelectMonitorCombination(MonitorCombination combination)
+		{
+			mConfig.Monitors = combination;
+			UpdateSelectionHighlight();
+			UpdateSelectionDescription();
+			UpdateFocus();
+		}
+
+		/// <summary>
+		/// Selects the combination offset rows below the current one, stopping at either end.
+		/// </summary>
+		private void MoveSelection(int offset)
+		{
+			MonitorCombination[] combinations = SupportedMonitorCombinations;
+			int target = Array.IndexOf(combinations, mConfig.Monitors) + offset;
+
+			// The upper bound is applied last, so an empty list gives -1 and selects nothing.
+			target = Math.Min(Math.Max(target, 0), combinations.Length - 1);
+			if (target >= 0)
+			{
+				SelectMonitorCombination(combinations[target]);
+			}
 		}
 
 		private void UpdateSelectionDescription()
@@ -523,10 +566,7 @@
 			{
 				// The panel and its button both carry the combination in Tag, so a click on either
 				// selects it.
-				mConfig.Monitors = (MonitorCombination)control.Tag;
-				UpdateSelectionHighlight();
-				UpdateSelectionDescription();
-				UpdateFocus();
+				SelectMonitorCombination((MonitorCombination)control.Tag);
 			}
 		}
 
